Giving a user or group the same right for everything on a PDM object means assigning every permission field one by one, and a forgotten field silently stays Unspecified. Callers should be able to apply one permission value across the whole set in a single step.

A permissions entry built from a login starts with every permission at Unspecified, and the caller is expected to set the ones that matter. That suits an entry that touches one or two rights. It suits a uniform entry badly: full access, full refusal or a reset takes nine separate assignments. If one is missed, nothing complains and that right simply keeps its Unspecified value.

I want one public method on the struct that takes a PdmSecurityPermission and writes it to all nine fields. Extra constructor parameters are the other obvious route, but they would have to exist for both the login and the group id, and they would not help with an entry that already exists. A method covers both kinds of owner and also allows the common pattern of setting everything and then overriding one field. The constructor comment should mention this choice, since it currently describes only field-by-field setting.

Take an entry for the login "operator" and some value P other than Unspecified. Today, assigning P to ReadPermission alone leaves CreatePermission at Unspecified; with the new method, one call makes both P, along with the other seven. Calling it with Unspecified on an entry that has mixed values brings all nine back to Unspecified. UserLogin and UserGroupId are not written, so IsUserGroup, which depends only on UserGroupId, answers the same before and after.

The main trap is that this is a struct. Calling the method on an entry read straight out of a list changes a temporary copy and the result is lost, so the documentation should say that it must be called on a variable. No data member is added, so the serialized shape stays as it is. A test should check each of the nine fields by name after a call, confirm that the owner fields are unchanged for a user and for a group, and confirm that a later single assignment overrides only its own field.

@@ -91,7 +91,7 @@
             UserLogin = inUserLogin;
             UserGroupId = PdmObjectId.Empty;
             // Every permission starts as Unspecified, and the caller sets only the ones that
-            // matter.
+            // matter, or all of them at once with SetAllPermissions.
             AdministratePermission = PdmSecurityPermission.Unspecified;
             CreatePermission = PdmSecurityPermission.Unspecified;
             ReadPermission = PdmSecurityPermission.Unspecified;
@@ -136,6 +136,24 @@
         }
 
         /// <summary>
+        /// Sets all the permissions to the same value. The owner of the permissions is unchanged.
+        /// As this is a structure, call it on a variable and not on a copy read from a collection.
+        /// </summary>
+        /// <param name="inPermission">Value given to every permission</param>
+        public void SetAllPermissions(PdmSecurityPermission inPermission)
+        {
+            AdministratePermission = inPermission;
+            CreatePermission = inPermission;
+            ReadPermission = inPermission;
+            ModifyPermission = inPermission;
+            ModifyReferencesPermission = inPermission;
+            ExportPermission = inPermission;
+            DeletePermission = inPermission;
+            LifeCycleStateChangePermission = inPermission;
+            PublishToERPPermission = inPermission;
+        }
+
+        /// <summary>
         /// Login of the user.
         /// </summary>
         [DataMember]
